Looking up the drawing-bound feature source for a global id costs the same on every call, even when the id was answered a moment before: the whole id string is processed again each time. Ids are long and callers probably ask for the same one many times in a row. Make such repeated lookups cheaper, with the same answers and the same invalidation as today.

`GetDwgBoundForGlobal` goes straight to `mapGlobalToDwgBound.TryGetValue` on every call. Even on a hit, the dictionary has to hash the complete id, find the bucket and then compare the complete string with the stored key. The expensive resolution is already avoided there, so what remains is the hashing, and it is pure repetition when one id arrives many times in succession. I infer that this is the usual pattern, because work on one feature source probably asks for the same id over and over.

I want to remember the last hit and compare the incoming id with it before asking the map. If a caller passes the same string instance, the comparison ends at once; if it passes an equal copy, one string comparison remains and the hash is gone. The `==` operator on strings is ordinal and case-sensitive, exactly like the dictionary's default comparer, so the shortcut cannot match an id that the map would treat as different. Keeping separate maps per drawing would save more resolutions, but entries would then survive events that flush them today, and the remark on `ClearCache` warns that not everything feeding the cache is event driven. I prefer a gain that cannot change an answer.

The id and its result have to travel together. With two separate fields, one thread could read a new id beside an old result, so I keep both in a small immutable object and read that reference once into a local. Concurrent readers therefore never see a mixed pair. Clearing a `Dictionary` while another thread reads it is already unsupported, and I do not try to change that. The price is one small allocation whenever a map hit replaces the remembered id, so strictly alternating ids gain nothing and pay a little extra. Runs of the same id pay it once.

Take ids "P" and "W", where "P" resolves to "dP" and "W" resolves to null, both already in the map. For the calls P, P, P, W, W the present lines hash five times and return "dP", "dP", "dP", null, null. With the shortcut the first P and the first W go through the map and the other three calls do not, while the returned values are identical. The null for "W" is a legitimate cached answer, so the check must look at whether a hit is remembered, not at whether its result is null. A null id matches no remembered hit and still reaches `TryGetValue`, which throws as it does now.

Invalidation is the one place where this could go wrong: a remembered hit that outlives the map would serve a stale source. `ClearCache` therefore forgets it unconditionally, before looking at the map's count. A test should ask for one id several times, trigger an invalidation after its resolution has changed, and expect the new result on the next call. It should also interleave two ids and repeat one that resolves to null.

@@ -111,12 +111,21 @@
 
         public string GetDwgBoundForGlobal(string globalFeatureSourceResourceId)
         {
+            // Comparing with the previous hit first spares hashing the whole id when the same one is
+            // requested repeatedly. The reference is read once, so id and result belong together.
+            CacheHit previousHit = lastHit;
+            if (previousHit != null && previousHit.GlobalId == globalFeatureSourceResourceId)
+                return previousHit.DwgBoundId;
+
             string ret;
             // A missed lookup is cached even when it resolves to null, so a global id with no
             // drawing-bound source is not looked up again until the next invalidation event clears
             // the map.
             if (mapGlobalToDwgBound.TryGetValue(globalFeatureSourceResourceId, out ret))
+            {
+                lastHit = new CacheHit(globalFeatureSourceResourceId, ret);
                 return ret;
+            }
 
             MgResourceIdentifier globalFs = new MgResourceIdentifier(globalFeatureSourceResourceId);
 
@@ -156,11 +165,34 @@
 
 
         /// <summary>
+        /// A global id together with its cached result, which may be null. Immutable.
+        /// </summary>
+        private sealed class CacheHit
+        {
+            public readonly string GlobalId;
+            public readonly string DwgBoundId;
+
+            public CacheHit(string globalId, string dwgBoundId)
+            {
+                GlobalId = globalId;
+                DwgBoundId = dwgBoundId;
+            }
+        }
+
+        /// <summary>
+        /// The most recent hit in the map, or null when there was none since the last flush.
+        /// </summary>
+        private CacheHit lastHit = null;
+
+        /// <summary>
         /// Flushes cache
         /// Be careful.  Not all contributers to the cache are event driven, so certain circumstances may require manual cache clearing.
         /// </summary>
         private void ClearCache()
         {
+            // The remembered hit must never outlive the map entry it was taken from.
+            lastHit = null;
+
             // Clearing an empty map would change nothing, so the Count check only skips the call.
             if (mapGlobalToDwgBound.Count > 0) //I don't know the difference in performance of a clear call when nothing is there
             {
